A repair question can lead to further questions through its answers, to any depth. Today the model only describes that rule in a comment, so any code that needs every question under a given one must write its own recursion and its own checks for missing lists. The model should supply that complete, ordered set itself, with existing members and the serialized form unchanged.

The header comment states the shape of the data well: an answer can carry follow-up questions, those questions have answers again, and the nesting goes as deep as the data makes it. It then hands the work to the reader, saying that walking code has to recurse or loop until a question list is null or empty. The question type exposes only a plain `answers` list, so the stopping rule exists as prose and each consumer has to turn it into code again.

Two lists can be missing on the way down: the question's `answers` and an answer's `questions`. A walker that forgets either one fails with a null reference on ordinary data. Take a question Q1 with the answers Yes and No, where Yes leads to Q2, No has a null question list, and Q2 has null `answers`. With the present members, a caller looping over Q1 sees Yes and No, must descend into Yes by hand, and throws if it loops over No's list unchecked. With a walk on the question itself, `Q1.SelfAndFollowUps()` yields Q1, then Q2, and ends. A free-text question whose `answers` is null yields just itself.

I put the walk on the question type because that is where the recursion closes: a question reaches its answers, and they reach questions of the same type. Starting with the question itself keeps the recursive step uniform and lets a caller holding a list of top-level questions apply the same call to each. Pulling the repeated `id` member into a base class would be another way to tidy these types, but data contract serialization writes base members first, so it could alter the element order. I leave that alone.

It is a method without `[DataMember]`, so the contract gains no member and `[Serializable]` sees no new field. The return type is a lazy `IEnumerable`, which lets a caller stop at the first match. The order is depth first, following the lists as they stand, so each follow-up comes after the question that leads to it. The existing dialog follows only the answer the user picks, which is a different walk, so it needs no change. A null entry inside a list still throws, and a graph that loops back on itself would never finish; deserialized question sets are probably plain trees, so I add no tracking for that.

The header comment has to change too, since walking code no longer needs its own recursion. Tests should pin down the Q1 and Q2 case, a question with null `answers`, an empty follow-up list, and order across two answers that each have nested follow-ups. A serialization check that the output contains only the existing members would guard the contract.

@@ -1,8 +1,9 @@
 /*
  * Models a repair's question set as a tree of templates, trees, questions and answers. Each answer
  * can carry its own list of follow-up questions. Because answers and questions refer to each
- * other, the nesting can go as deep as the data makes it. Code walking it has to recurse or loop
- * until an answer's question list is null or empty.
+ * other, the nesting can go as deep as the data makes it. A branch ends where an answer's question
+ * list is null or empty. Code that needs every question below a given one can use
+ * SelfAndFollowUps on that question instead of recursing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,34 @@
         public string id { get; set; }
         [DataMember]
         public List<GSXRestAPI_PartnerResponseAnswer> answers { get; set; }
+
+        /// <summary>
+        /// Yields this question and then every follow-up question below it, depth first and in list
+        /// order. A null or empty list ends that branch. This is not a data member, so it has no
+        /// part in the serialized form.
+        /// </summary>
+        public IEnumerable<GSXRestAPI_PartnerResponseQuestion> SelfAndFollowUps()
+        {
+            yield return this;
+            if (answers == null)
+            {
+                yield break;
+            }
+            foreach (var answer in answers)
+            {
+                if (answer.questions == null)
+                {
+                    continue;
+                }
+                foreach (var followUp in answer.questions)
+                {
+                    foreach (var question in followUp.SelfAndFollowUps())
+                    {
+                        yield return question;
+                    }
+                }
+            }
+        }
     }
 
     [DataContract]
